The cubic sampling helpers choose how many samples to take from the straight distance between the start and end points alone. A segment whose controls bend it far from that line is sampled as coarsely as a straight one. A closed segment, where start and end coincide, gets one step: its length comes out as zero and its point list holds no interior samples, whatever the controls do. Path lengths and point spacing for curved or looping track pieces are therefore wrong. The count should follow how far the curve actually travels. The length and point helpers must keep using matching samples.

Both sampling helpers, CalculateCubicLength2 and CalculateCubicSegments2, compute maxDist as Vector2.Distance (start, end) and take steps = 1 + (int)(maxDist / step). They then sample at t = i / steps. The length helper sums the chords between consecutive samples and closes with a chord to end. The segment helper collects the same samples into a list. Because both derive steps from the same expression, the length and the points they give ZumaPath come from matching samples. That pairing is worth keeping.

The weakness is the input to that expression. The chord from start to end says nothing about the shape between them. The comment in the length helper already spells out the worst case: when start and end coincide there is one step, the loop body never runs, and the result is the distance from end to start, which is zero. The segment helper in that case returns start and end, or only start when skipLastStep is set. A loop-shaped track piece therefore has no length and no interior points. A milder form of the same problem hits every bent segment. A cubic from (0,0) to (3,0) with controls at (0,2) and (3,2) has a chord of 3. With step 0.5 it gets 7 steps, but the curve rises well above the chord, so the samples sit further apart than step. The summed length also cuts those corners more than it needs to.

What I want is a count that grows with the distance the curve travels. I do not want to pay for a true arc-length computation just to decide how many samples to take. The control polygon gives that cheaply. A cubic Bezier lies inside the convex hull of its four points, and its arc length never exceeds the length of the polygon from start through control1 and control2 to end. So Vector2.Distance (start, control1) + Vector2.Distance (control1, control2) + Vector2.Distance (control2, end) is an upper bound on the arc length. Dividing it by step gives a count at least as fine as the curve needs. It costs three distance calls per segment, which is nothing next to the sampling itself.

The code suggests a few other routes. I could sample once with a fixed count, measure, and resample. That means evaluating the curve twice in both helpers, and the two helpers would need identical measuring passes to stay in step. I could also make the segment helper call the length helper, or the other way round. But one returns a float and the other a list, and ZumaPath calls both. Tying them together would change more than the count. A shared private function that returns the step count keeps each helper's loop exactly as it is. It also makes the matching-samples guarantee structural instead of relying on two copies of one formula.

In exact arithmetic the polygon is never shorter than the chord, by the triangle inequality. In floats the sum of three distances could come out a hair below the single chord distance when the controls lie on the line. If that happened right at a multiple of step, truncation would drop a sample compared with today. To rule that out I take Mathf.Max of the chord and the polygon, so no segment ever gets fewer steps than it does now. Mathf is already available through UnityEngine, which the file imports.

Here are two examples with start (0,0), end (3,0) and step 0.5. With controls at (1,0) and (2,0) the curve is the straight segment. The chord is 3 and the polygon is 1 + 1 + 1 = 3, so the maximum is 3 and steps is 1 + 6 = 7, exactly as today. The length comes out as 3 and the point list is unchanged. With controls at (0,2) and (3,2) the chord is still 3, so today's count is 7. The polygon is 2 + 3 + 2 = 7, so the new count is 1 + 14 = 15. The length helper then sums fifteen chords instead of seven and gets closer to the true arc length. The segment helper returns sixteen points instead of eight, or fifteen instead of seven with skipLastStep set.

For a closed loop, take start and end at (0,0) with controls at (0,3) and (3,3). Today's count is 1, the length is 0, and the list is two copies of (0,0), or just one. The polygon is 3 + 3 + about 4.243, roughly 10.243. With step 0.5 that gives 1 + 20 = 21 steps, so the helper samples the loop at twenty interior points and reports a positive length. That length is below 10.243 because an inscribed polyline cannot exceed the polygon. Only when all four points coincide does the polygon collapse to zero. Then steps is 1 and the length is 0, which is correct for a curve that is a single point.

This is a change callers will notice, and it is the one the task asks for. ZumaPath probably uses the lengths to place things along the path and the points as the track itself. Any segment whose controls leave the chord will now report a longer, more accurate length and hand back more points. Straight segments, and segments whose controls lie on the chord in order, keep their present count. Argument lists and return types do not change, so the calls in ZumaPath compile as they are.

The comments need to follow the code. The header comment currently says the sample count comes from the truncated straight start-to-end distance, and the example comment in the length helper states the zero-length result for coinciding ends. Both become false and must describe the polygon-based count instead. I will reuse the (0,0) to (3,0) numbers in the example comment, since they show both the unchanged straight case and the larger bent count. I also add short summaries to both helpers. They point to the shared count so a reader does not have to reconcile two loops by eye. The trailing comment about list size in the segment helper stays true, since the list still holds steps or steps plus one points. I extend it to note that a closed loop now yields interior samples.

I leave step validation alone. A non-positive step already produces a nonsensical count today, and guarding it is a separate concern from which distance drives the count. The new function takes the same step the helpers already receive and divides in the same way, so that behaviour is no worse than before.

A test should pin down several things. Collinear, evenly spaced controls must give the same count, length and points as the chord-based rule. The bent example must give 15 steps, so the segment list has 16 entries without skipLastStep and 15 with it. The closed loop must report a length that is positive and no greater than its control polygon. The last entry of the list without skipLastStep must still be exactly end. Summing the distances between consecutive entries of that list must reproduce CalculateCubicLength2 for the same arguments, which guards the matching-samples property.

@@ -1,8 +1,10 @@
 /*
  * Evaluates quadratic and cubic Bezier curves in 2D and 3D, and approximates 2D cubics by sampling
- * them. Both sampling helpers use the same sample count: one plus the truncated straight
- * start-to-end distance divided by step, at evenly spaced t. So the lengths and points they give
- * ZumaPath come from matching samples.
+ * them. Both sampling helpers use the same sample count, taken from the length of the control
+ * polygon (start to control1 to control2 to end) rather than the straight start-to-end distance:
+ * one plus that length divided by step and truncated, at evenly spaced t. The control polygon is
+ * never shorter than the curve, so bent and closed segments are sampled in proportion to how far
+ * they travel, and the lengths and points given to ZumaPath still come from matching samples.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,17 +57,43 @@
 		return point;
 	}
 
+	/// <summary>
+	/// The number of steps the sampling helpers split a 2D cubic into. The curve never travels
+	/// further than its control polygon, so the polygon length divided by step gives a count that
+	/// grows with the curve even where the controls pull it far from the straight line. The
+	/// straight start-to-end distance still sets a lower bound, so a segment never gets fewer steps
+	/// than its chord alone would give. For a positive step the result is at least 1.
+	/// </summary>
+	private static int CubicSteps2 (
+		Vector2 start, Vector2 end,
+		Vector2 control1, Vector2 control2,
+		float step)
+	{
+		float chord = Vector2.Distance (start, end);
+		float polygon = Vector2.Distance (start, control1)
+			+ Vector2.Distance (control1, control2)
+			+ Vector2.Distance (control2, end);
+		float maxDist = Mathf.Max (chord, polygon);
+		return 1 + (int)(maxDist / step);
+	}
+
+	/// <summary>
+	/// Approximates the length of a 2D cubic by summing the chords between samples taken at the
+	/// count from CubicSteps2. The result never exceeds the control polygon length and approaches
+	/// the arc length as step shrinks.
+	/// </summary>
 	public static float CalculateCubicLength2 (
 		Vector2 start, Vector2 end,
 		Vector2 control1, Vector2 control2,
 		float step)
 	{
 		float length = 0.0f;
-		float maxDist = Vector2.Distance (start, end);
-		// Example: a chord of 2.5 with step 0.5 gives 6 steps, with samples at t = 1/6 through 5/6
-		// plus a final chord to end. When start and end coincide there is 1 step and the length is
-		// 0, whatever the controls do.
-		int steps = 1 + (int)(maxDist / step);
+		// Example: start (0,0), end (3,0) and step 0.5. Controls at (1,0) and (2,0) give a polygon
+		// of 3 and 7 steps, as the chord alone would, with samples at t = 1/7 through 6/7 plus a
+		// final chord to end. Controls at (0,2) and (3,2) give a polygon of 7 and 15 steps. When
+		// start and end coincide the controls still set the count, so a closed loop gets a real
+		// length; only a curve collapsed to a single point has 1 step and length 0.
+		int steps = CubicSteps2 (start, end, control1, control2, step);
 
 		Vector2 prev = start;
 		for (int i = 1; i < steps; i++) {
@@ -79,6 +107,11 @@
 		return length;
 	}
 
+	/// <summary>
+	/// Samples a 2D cubic at the same t as CalculateCubicLength2, beginning with start and ending
+	/// with end unless skipLastStep is set, so consecutive segments can be joined without
+	/// repeating the shared point.
+	/// </summary>
 	public static List<Vector2> CalculateCubicSegments2 (
 		Vector2 start, Vector2 end,
 		Vector2 control1, Vector2 control2,
@@ -88,15 +121,15 @@
 		var coords = new List<Vector2> ();
 		coords.Add(start);
 
-		float maxDist = Vector2.Distance (start, end);
-		int steps = 1 + (int)(maxDist / step);
+		int steps = CubicSteps2 (start, end, control1, control2, step);
 		for (int i = 1; i < steps; i++) {
 			float t = (float)i / (float)steps;
 			Vector2 point = CubicBezier2 (start, end, control1, control2, t);
 			coords.Add(point);
 		}
 		
-		// The list holds steps points when skipLastStep is set, and steps plus one otherwise.
+		// The list holds steps points when skipLastStep is set, and steps plus one otherwise, so a
+		// closed loop yields its interior samples rather than start alone.
 		if (!skipLastStep) {
 			coords.Add(end);
 		}
